Setting a commune's INSEE code, postal code, AOT code or name to a text longer than its column records a modification even when the shortened text is exactly what the record already holds. Re-importing the same overlong commune name therefore marks an untouched record as modified every time. A modification should be recorded only when the stored value really changes. Stored values themselves must stay as they are today.

Each of the four text setters does its work in an unhelpful order. It turns null into "", then compares the incoming value with the backing field, and only inside that comparison cuts the value to 5, 7 or 50 characters. The comparison therefore sees the raw text, while the field only ever receives the shortened one from this setter. Once an overlong value has been stored, assigning the same overlong value again can never compare equal, so AjouteHistoriqueModification is called although the field is overwritten with what it already contains.

Take sCodeInsee holding "75001" and assign "750011". Today "750011" differs from "75001", the value is cut to "75001", the field gets the same text back and a modification of private_sCodeInsee is recorded. With the cut done first, "75001" is compared with "75001" and nothing happens. If the field holds "69001" instead, both orders store "75001" and record one modification. The same goes for sNomCommune with a 60-character name whose first 50 characters are already stored: it is reported today and should be silent.

The smallest repair would be to move the length test above the comparison in each setter. That means keeping the null handling and the cut written out four times, which is how the same ordering mistake came to sit in all four. I prefer one small private static method, AjusteTexte, that takes the text and the maximum length and returns the form to be stored. Each setter then adjusts, compares and stores, in that order. I also lay these four properties out over a few lines so that this order can be read at a glance. Checking after the cut for a second time, inside the existing condition, would work too, but it would leave two comparisons where one is enough.

The limits stay where they are, as 5, 5, 7 and 50 in the respective setters, and the names passed to AjouteHistoriqueModification do not move, since the history probably relies on them. Null and "" both still end up as "", so assigning null to an empty field remains silent. A text of exactly the maximum length is kept whole, because the test is strictly greater than. The integer idId has no length to apply and already compares the value it stores, so it needs nothing. The one thing a caller can notice is the missing history entry when nothing has changed; whatever consumes that history probably benefits, though it still has to be checked that nobody counts on the extra entry.

A test should assign "750011" twice to sCodeInsee and expect "75001" with a single recorded modification, then assign "690012" and expect "69001" with a second one. The same pair of assignments is worth repeating for the other three properties at their own limits, along with a value exactly at the limit and a null on an empty field.

@@ -52,6 +52,16 @@
             : base()
         {
         }
+        /// <summary>
+        /// Gives a text the form its column stores: null becomes "", and anything beyond
+        /// longueurMax characters is dropped. The setters call it before comparing, so that only
+        /// a real change of the stored value is reported.
+        /// </summary>
+        private static string AjusteTexte(string texte, int longueurMax)
+        {
+            if (string.IsNullOrEmpty(texte)) { return ""; }
+            return texte.Length > longueurMax ? texte.Substring(0, longueurMax) : texte;
+        }
         // Retourne le type de la table correspondant à l'enregistrement
         public override System.Type getTypeBRIDATOTable()
         {
@@ -66,19 +76,35 @@
         /// <summary>
         /// Cut to 5 characters, so "750011" is stored as "75001"; null becomes "".
         /// </summary>
-        public string sCodeInsee     { get { return private_sCodeInsee; }     set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sCodeInsee) { if (!string.IsNullOrEmpty(value) && value.Length > 5) { value = value.Substring(0, 5); } private_sCodeInsee = value; AjouteHistoriqueModification("private_sCodeInsee"); } } }
+        public string sCodeInsee
+        {
+            get { return private_sCodeInsee; }
+            set { value = AjusteTexte(value, 5); if (value != private_sCodeInsee) { private_sCodeInsee = value; AjouteHistoriqueModification("private_sCodeInsee"); } }
+        }
         /// <summary>
         /// Same 5-character limit as the INSEE code, matching the CCO_CODE_POSTAL attribute's last
         /// argument.
         /// </summary>
-        public string sCodePostal    { get { return private_sCodePostal; }    set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sCodePostal) { if (!string.IsNullOrEmpty(value) && value.Length > 5) { value = value.Substring(0, 5); } private_sCodePostal = value; AjouteHistoriqueModification("private_sCodePostal"); } } }
+        public string sCodePostal
+        {
+            get { return private_sCodePostal; }
+            set { value = AjusteTexte(value, 5); if (value != private_sCodePostal) { private_sCodePostal = value; AjouteHistoriqueModification("private_sCodePostal"); } }
+        }
         /// <summary>
         /// Cut to 7 characters, the length in the AOT_CODE attribute.
         /// </summary>
-        public string sAotCode   { get { return private_sAotCode; } set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sAotCode) { if (!string.IsNullOrEmpty(value) && value.Length > 7) { value = value.Substring(0, 7); } private_sAotCode = value; AjouteHistoriqueModification("private_sAotCode"); } } }
+        public string sAotCode
+        {
+            get { return private_sAotCode; }
+            set { value = AjusteTexte(value, 7); if (value != private_sAotCode) { private_sAotCode = value; AjouteHistoriqueModification("private_sAotCode"); } }
+        }
         /// <summary>
         /// Commune names longer than 50 characters keep their first 50.
         /// </summary>
-        public string sNomCommune    { get { return private_sNomCommune; }    set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sNomCommune) { if (!string.IsNullOrEmpty(value) && value.Length > 50) { value = value.Substring(0, 50); } private_sNomCommune = value; AjouteHistoriqueModification("private_sNomCommune"); } } }
+        public string sNomCommune
+        {
+            get { return private_sNomCommune; }
+            set { value = AjusteTexte(value, 50); if (value != private_sNomCommune) { private_sNomCommune = value; AjouteHistoriqueModification("private_sNomCommune"); } }
+        }
 	}
 }
